A FiscalStatus built in code does not behave like one read from the device file. Its two flags, IsInFiscalMode and IsReceiptStarted, are set only while a line is parsed. Setting FiscalModeStatus or TransactionStatus directly leaves both flags false. So a status made for a simulated device, or for a test, gives answers that contradict its own fields, and those answers change once it is written out and read back.

The flags should always follow the mode and transaction fields, however they were set. It should also be possible to build a complete status from its seven values in one step. Parsing a status file must give exactly the same result as it does today.

The class holds seven public auto-properties that ToString writes as a record of FieldCount fields and Parse reads back. Besides those seven, it exposes two flags, IsInFiscalMode and IsReceiptStarted, with private setters. The only code that assigns them is Parse, which compares record.GetInteger(4) and record.GetInteger(5) against zero. The doc comment above the flags says this plainly: assigning FiscalModeStatus or TransactionStatus directly leaves them unchanged.

That is fine as long as every instance comes out of FromFile. It becomes a trap as soon as anyone builds a status by hand. Take new FiscalStatus { FiscalModeStatus = 1, TransactionStatus = 1 }. Today it reports IsInFiscalMode false and IsReceiptStarted false. If I call ToString on it and feed the line back to Parse, the same values come back with both flags true. One status gives two different answers depending on whether it has made a round trip through text. The program decides what it may do from exactly these flags: it refuses to continue while a receipt is started and checks whether fiscal mode is on. A simulated or test status that lies about them would exercise the wrong paths.

The root cause is that the derived state lives in two places and only one writer keeps them in sync. I could drop the stored flags entirely and make the getters compute from the fields. That is the tidiest shape, but it would change what Parse produces for some inputs. Parse derives the flags from the record's own values, while the fields receive (int) casts of those values. Whatever GetInteger returns, a value that converts to an int of 0 or less while the original is positive would flip the flag. I do not want parsing to change at all, so the flags stay stored.

Instead, FiscalModeStatus and TransactionStatus get backing fields, and their setters update the matching flag with the same rule Parse uses: any value greater than zero counts. The flags keep their private setters, so nothing outside the class can make them disagree with the fields. Any assignment to the two fields, by an object initializer, by the caller or by Parse itself, now refreshes the flags.

Parse keeps its two explicit flag assignments after the fields are set. For every ordinary line, such as one whose mode and transaction fields are 1 and 0, the setters have already produced true and false, and the explicit lines produce the same values again. For the odd line where the converted int and the raw record value disagree in sign, the explicit lines win, exactly as today. So FromFile and Parse return identical objects to before. The comment there currently explains only the "any positive value counts" rule. I will reword it to say why the flags are derived a second time, so nobody later deletes those lines as redundant and quietly changes parsing.

The second half of the request is building a full status in one step. I will add a constructor that takes the seven values in the same order ToString writes them and assigns them through the properties. Going through the properties, rather than the backing fields, means the constructor gets the flag logic for free. The parameterless constructor stays, because Parse uses it and callers may too. A fresh default instance already has mode and transaction 0 and both flags false, so it was consistent before and remains so.

Several comments become false and need mending. The file header says Parse derives the two flags, which now undersells the behaviour: they follow the fields whenever those are set. It should still say that ToString does not write them, because the stored format is untouched. The summary above the flags claims that direct assignment leaves them unchanged, which will no longer be true. I will rewrite it to say the private setters are reached only through the two status properties and Parse. Each of the two status properties gets a short summary naming the flag it drives.

Nothing about the text format moves. ToString still writes the same seven fields in the same order, and the flags are still not written. So a file written by a device, or by a simulator using this class, reads exactly as before. The callers that read a status from a temporary file and check EcrKeylockState, EcrErrorCode and the two flags keep compiling and get the same values, since they only ever see parsed instances.

The one behaviour a caller could notice is the intended one. A status whose FiscalModeStatus or TransactionStatus is set in code now reports the flags those values imply, instead of false. Setting a field to a positive value and then back to 0 also clears the flag again, because the setter assigns rather than only raising it.

A test should pin down three things. An instance built with the new constructor, using mode 2 and transaction 0, reports IsInFiscalMode true and IsReceiptStarted false. Setting TransactionStatus to 1 and then to 0 leaves IsReceiptStarted false at the end. For any instance, Parse(status.ToString()) yields the same two flags as the instance itself. Alongside those, the existing parse expectations should stay as they are: a mode field of 0 gives false, 1 gives true, and a line with fewer than seven fields still throws the same FormatException.

@@ -1,7 +1,8 @@
 /*
  * Carries a device status as seven Record fields in a fixed order. ToString writes them, and Parse
- * reads them back from a line, as FromFile does with the first line of a file. Parse also derives
- * two flags from the mode and transaction fields, and ToString does not write these flags.
+ * reads them back from a line, as FromFile does with the first line of a file. Two flags follow the
+ * mode and transaction fields whenever those are set, whether by Parse, by a constructor or
+ * directly; ToString does not write these flags.
  */
 using System;
 using System.IO;
@@ -18,17 +19,66 @@
 		{		
 		}
 
+		/// <summary>
+		/// Builds a complete status from the seven fields, in the order ToString writes them.
+		/// The two flags are derived from fiscalModeStatus and transactionStatus.
+		/// </summary>
+		public FiscalStatus(int ecrErrorStatus, int ecrErrorCode, string ecrErrorMessage, int ecrKeylockState,
+			int fiscalModeStatus, int transactionStatus, int currentOrLastReceiptNumber)
+		{
+			this.EcrErrorStatus = ecrErrorStatus;
+			this.EcrErrorCode = ecrErrorCode;
+			this.EcrErrorMessage = ecrErrorMessage;
+			this.EcrKeylockState = ecrKeylockState;
+			this.FiscalModeStatus = fiscalModeStatus;
+			this.TransactionStatus = transactionStatus;
+			this.CurrentOrLastReceiptNumber = currentOrLastReceiptNumber;
+		}
+
 		public int EcrErrorStatus{set; get;}
 		public int EcrErrorCode{set;get;}
 		public string EcrErrorMessage{set;get;}
 		public int EcrKeylockState{set;get;}
-		public int FiscalModeStatus{set;get;}
-		public int TransactionStatus{set;get;}
+		private int fiscalModeStatus;
+		private int transactionStatus;
+
+		/// <summary>
+		/// Setting this also sets IsInFiscalMode: any positive value counts as fiscal mode.
+		/// </summary>
+		public int FiscalModeStatus
+		{
+			set
+			{
+				this.fiscalModeStatus = value;
+				this.IsInFiscalMode = value > 0;
+			}
+			get
+			{
+				return this.fiscalModeStatus;
+			}
+		}
+
+		/// <summary>
+		/// Setting this also sets IsReceiptStarted: any positive value counts as a started receipt.
+		/// </summary>
+		public int TransactionStatus
+		{
+			set
+			{
+				this.transactionStatus = value;
+				this.IsReceiptStarted = value > 0;
+			}
+			get
+			{
+				return this.transactionStatus;
+			}
+		}
+
 		public int CurrentOrLastReceiptNumber{set;get;}
 
 		/// <summary>
-		/// Private setters mean only Parse sets these flags, so assigning FiscalModeStatus or
-		/// TransactionStatus directly leaves them unchanged.
+		/// The setters stay private, so these flags change only through FiscalModeStatus,
+		/// TransactionStatus or Parse, and always follow the last value given to them.
 		/// </summary>
 		public bool IsInFiscalMode {get; private set;}
 		public bool IsReceiptStarted{get; private set;}
@@ -70,8 +120,11 @@
 				fiscalStatus.FiscalModeStatus = (int)record.GetInteger(4);
 				fiscalStatus.TransactionStatus = (int)record.GetInteger(5);
 				fiscalStatus.CurrentOrLastReceiptNumber = (int)record.GetInteger(6);
-				// Any positive value counts: a mode field of 0 gives false, and 1 or 2 gives true;
-				// the transaction field follows the same rule.
+				// The setters above already derive both flags from the converted values. They are
+				// derived once more from the record's own values, as Parse has always done, so a
+				// parsed status keeps exactly the flags it had: any positive value counts, so a
+				// mode field of 0 gives false, and 1 or 2 gives true; the transaction field
+				// follows the same rule.
 				fiscalStatus.IsInFiscalMode = record.GetInteger(4) > 0;
 				fiscalStatus.IsReceiptStarted = record.GetInteger(5) > 0;
 			}
